An alarm owns its recipients, and each recipient also holds a reference back to its alarm, but the alarm class offers only a raw list. Callers have to maintain both ends themselves, and it is easy to fill in one and forget the other, or to leave a recipient in two alarms at once. Nor can an alarm say whether it would be sent to anybody at all. We want to attach and detach recipients through the alarm with both ends kept consistent, and to ask whether it has anyone to go to. Existing use of the list must keep working.

The alarm exposes `AlarmRecipientList` as an abstract property with a getter and a setter, marked as the parts side of a composition through `idAlarm`. On the other side, `AlarmRecipient` has a settable `Alarm` property. These are two views of one relation, and nothing in the alarm ties them together. Adding a recipient to the list says nothing to the recipient, and setting the recipient's `Alarm` says nothing to the list. The persistence engine may well reconcile the two on save or load, but that still has to be checked, and until then the objects in memory can disagree.

Take a recipient `r` whose `Alarm` is null and an alarm `a` with an empty list. Today `a.AlarmRecipientList.Add(r)` gives a list of one while `r.Alarm` is still null, so code that starts from the recipient finds no alarm. With `a.AddRecipient(r)` the list holds one entry and `r.Alarm` is `a`. Calling it a second time leaves the count at one, because the method checks `Contains` before adding.

The second case is a move. Suppose `r` sits in the list of `a`, points to `a`, and is then added to the list of `b` by hand. Both lists now hold it, although a part of a composition should have a single owner. `b.AddRecipient(r)` reads the previous owner first, calls `RemoveRecipient` on it when it is a different alarm, and only then sets `r.Alarm` to `b`. The result is zero entries in `a`, one in `b`, and a reference that matches.

I prefer methods on the alarm to any change in the property itself. `AlarmRecipientList` is abstract and carries a mapping attribute, so its implementation probably comes from the persistence engine, and turning it into a hand-written property would risk the mapping. A custom collection type that sets the reference on insert would change the declared type that callers rely on. Plain methods leave the property, its attribute and its type alone, and anyone who works with the list directly gets what they get today. I also make the question about destinations a method and not a property, so that nothing without a mapping attribute looks like another mapped member.

The list may be null on an alarm that has just been created; whether the engine ever hands out null there is something I can't take for granted. `AddRecipient` therefore creates a list when there is none, `RemoveRecipient` returns false in that situation, and `HasDestination` treats it as having no recipients. This is part of making the operations usable on a fresh alarm. A null recipient passed to `AddRecipient` fails at the first line, before either alarm is touched.

Removal needs a little care. `RemoveRecipient` clears the back reference only if it still points to this alarm, so a recipient whose `Alarm` has already been set to another one does not lose its new owner. It returns whether the recipient was in the list, in the manner of `List.Remove`. One point to verify against the engine is how it handles a detached recipient whose `Alarm` is null at the next save, since deleting the stored row may depend on that reference.

`HasDestination` combines the two ways an alarm can be addressed: the `SendToCurrAssignee` flag and the recipients. With the flag false and an empty list it returns false; with the flag true it returns true whatever the list holds; with the flag false and one recipient it returns true. It does not judge whether a current assignee actually exists, and it blocks nothing; callers decide what to do with the answer. The comments on the flag and on the list should point to these methods, because that is where someone filling in an alarm looks first.

Tests should use simple concrete subclasses of both entities with ordinary backing fields. They should pin down adding to a null list, adding twice, moving between two alarms, removing a recipient that is not there, removing one that already points elsewhere, and the three `HasDestination` combinations above. In each add, move or ordinary remove, both the list and `recipient.Alarm` should be asserted, since agreement between them is the whole purpose.

@@ -29,6 +29,56 @@
 		{
 		}
 				
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Attaches a recipient to this alarm, detaching it from its previous alarm if it had another one.
+		/// </summary>
+		/// <param name="recipient">The recipient to attach.</param>
+		public void AddRecipient(AlarmRecipient recipient)
+		{
+			Alarm previous = recipient.Alarm;
+			if (previous != null && previous != this)
+			{
+				previous.RemoveRecipient(recipient);
+			}
+			recipient.Alarm = this;
+			if (AlarmRecipientList == null)
+			{
+				AlarmRecipientList = new List<AlarmRecipient>();
+			}
+			if (!AlarmRecipientList.Contains(recipient))
+			{
+				AlarmRecipientList.Add(recipient);
+			}
+		}
+		/// <summary>
+		/// Detaches a recipient from this alarm.
+		/// </summary>
+		/// <param name="recipient">The recipient to detach.</param>
+		/// <returns>True if the recipient was in the list of this alarm.</returns>
+		public bool RemoveRecipient(AlarmRecipient recipient)
+		{
+			if (AlarmRecipientList == null || !AlarmRecipientList.Remove(recipient))
+			{
+				return false;
+			}
+			if (recipient.Alarm == this)
+			{
+				recipient.Alarm = null;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether the alarm is addressed to the current assignee or to at least one recipient.
+		/// </summary>
+		public bool HasDestination()
+		{
+			return SendToCurrAssignee || (AlarmRecipientList != null && AlarmRecipientList.Count > 0);
+		}
+
 		#endregion
 
 		#region Attributes
@@ -95,7 +145,8 @@
 		[Column("recurrTime", CanBeNull = false)]
 		public abstract int RecurrTime { set; get; }
 		/// <summary>
-		/// Gets or sets send alarm to current assignee.
+		/// Gets or sets send alarm to current assignee, in addition to the recipients.
+		/// See <see cref="HasDestination"/>.
 		/// </summary>
 		[Column("sendToCurrAssignee", CanBeNull = false)]
 		public abstract bool SendToCurrAssignee { set; get; }
@@ -126,7 +177,8 @@
 		#region Parts
 
 		/// <summary>
-		/// AlarmRecipients
+		/// AlarmRecipients. Use <see cref="AddRecipient"/> and <see cref="RemoveRecipient"/>
+		/// to keep the alarm of each recipient consistent with this list.
 		/// </summary>
 		[CompositionMultipleRelationParts(true, "idAlarm")]
 		public abstract List<AlarmRecipient> AlarmRecipientList { set; get; }
